A non-periodic timer whose total elapse count is zero or negative never expires: it keeps elapsing as if it were periodic. The same happens when its count is already past the total. Such a timer should end at its next elapse, while valid counts and periodic timers behave as before.

After each elapse, `UpdateSystem` increments `ElapseCountActual` and then decides whether the timer goes another round. For a non-periodic timer that decision is `ElapseCountActual != ElapseCountTotal`, so it only ends when the two numbers meet exactly. The count is incremented before the comparison, so a fresh timer is first compared at 1. A total of 0 or less has been missed by then, and the count only moves further away.

With a total of 0, the present condition sees 1 != 0, then 2 != 0, and so on, always true, so the timer behaves like a periodic one that nobody asked for. With an ordering comparison, 1 < 0 is false and the timer is done after its first elapse. With a total of 3, both forms give true at 1 and 2 and false at 3, so every total of 1 or more that starts from a fresh count keeps its number of elapses.

I could reject such totals when a timer is added, but that would turn a request accepted today into an exception, and it would miss timers that arrive another way: the savegame system assigns `Timers` and `PausedTimers` directly. A restored timer with a count of 4 and a total of 3 has the same problem, and checking at the moment of elapse covers it too. I put the decision in a small private method, `HasElapsesLeft`, so the reason for the ordering comparison has a place to be written down. The periodic check still comes first there, so the total stays irrelevant for periodic timers.

The visible difference is that a non-periodic timer with a total below one now elapses once and then ends. Anyone using 0 to mean "forever" would have to set the periodic flag instead; callers probably do that already, but it is worth checking. A test should pin down totals of 0 and -1 ending after one elapse, a total of 3 ending after exactly three, and a periodic timer with a total of 0 still running.

@@ -94,7 +94,7 @@
 				// Update elapse count
 				timer.Value.ElapseCountActual++;
 				
-				if (timer.Value.GetPeriodic() || timer.Value.ElapseCountActual != timer.Value.ElapseCountTotal)
+				if (HasElapsesLeft(timer.Value))
 				{
 					if (timer.Value.GetUseRandomDuration())
 					{
@@ -253,6 +253,22 @@
 		return UnityEngine.Random.value * (maxTime - minTime) + minTime;
 	}
 
+	/// <summary>
+	/// Tells whether a timer has to go another round after it has elapsed.
+	/// </summary>
+	/// <param name="timer">timer that has just elapsed, with its elapse count already updated</param>
+	/// <returns>true if the timer goes on, false if it is expired</returns>
+	private bool HasElapsesLeft(TimerData timer)
+	{
+		if (timer.GetPeriodic())
+		{
+			return true;
+		}
+
+		// A total below one, or one that is already passed, must not keep the timer running
+		return timer.ElapseCountActual < timer.ElapseCountTotal;
+	}
+
 	private void OnPauseEventQueuesAndTimers(MynosEvent e)
 	{
 		isPaused = (bool)e.EventData;
